Tiles add themselves to their lane once and never leave. If a tile is destroyed, for example when a board is rebuilt or a tile is swapped out, its dead reference stays in the lane's tile list. The lane then never sees a clean set of tiles again. A replacement tile pushes the count past nine, so the lane's beginning tile is never worked out again. A tile with a misspelled or unknown lane name fails with a null reference deep inside a coroutine. Lane membership should follow tiles as they come and go. The tile count per lane should be configurable, with nine as the default.

Today a tile joins its lane from the coroutine started in Start. The coroutine waits until LaneManager reports that the player lanes are set, then looks the lane up by `_laneName` if `_currentLane` is empty. It then calls `_currentLane.Tiles.Add(this)`. When the count is exactly 9, it sets `HasTiles` to true and calls `FindBeginningTile`. That is the whole lifecycle. Nothing ever takes a tile back out of the lane.

This causes three problems. First, a destroyed tile stays in `Tiles`. Unity destroys the native object, but the managed reference stays in the collection and compares equal to null. Any code that walks the lane's tiles meets a dead entry. The AI controller, for instance, indexes `laneToUse.Tiles[...]` and reads `HasTower` on what it gets back. On a destroyed tile that is not a safe read.

Second, the completion check uses `== 9` and only runs on the add. Suppose a lane is complete with nine tiles and one of them is destroyed. The list still holds nine entries, one of them dead. If a replacement tile registers, the count becomes 10. The equality never fires again, so `FindBeginningTile` never re-runs, even though the lane's real tiles have changed. With the fixed, inline 9, the only way to use a lane of another length is to edit the code.

Third, if `GetLaneByName` finds nothing for `_laneName`, the next line dereferences `_currentLane` and throws inside the coroutine. Nothing says which tile or which lane name caused it. The tile is left half set up, and that lane can never reach its expected count.

The fix I want has the tile own its membership in both directions. It joins the lane once, it leaves the lane when it is destroyed, and the completion state follows the actual membership. I also want a flag on the tile that records whether it is currently registered. The leaving path can then skip tiles that never got in, such as one destroyed while still waiting on LaneManager, or one whose lane lookup failed. I will expose that flag read-only next to `CurrentLane`. Code that reads `CurrentLane` can then tell "not yet registered" apart from "registered".

I could instead make the lane drop dead entries itself, for example by purging nulls before counting. That logic belongs to the lane class, and this change is scoped to the tile. The tile is also the one object that knows exactly when it goes away. `OnDestroy` is the natural hook. Only the tile's flag can tell "never registered" from "registered and now leaving". So removal goes in the tile, and the lane only has to accept `Remove` and a reset of `HasTiles`. Both work on members already used here in the same way. `Tiles` is probably a plain list, so `Contains` and `Remove` are safe to call on it.

The expected count becomes a serialized field, `_tilesPerLane`, with 9 as its default. Existing scenes and prefabs have no saved value for it, so they pick up 9 and behave exactly as before. I keep the equality check rather than switching to `>=`. Joining is now guarded against duplicates, and leaving lowers the count, so the list passes through the expected size exactly when a lane becomes complete. An `OnValidate` clamps the value to at least 1, because a zero or negative setting would mean the lane could never complete.

Registration moves out of the coroutine into its own method. The coroutine keeps its waiting logic untouched and ends by looking up the lane and handing off. If the lookup still yields nothing, the coroutine logs a warning with the tile's name and the missing lane name, passing the tile as the log context, and stops with `yield break`. The flag stays false, so `OnDestroy` later has nothing to undo. The registration method returns early if the tile is already flagged or already in the list. This guards against the same tile being counted twice, which would otherwise trigger completion too early.

Leaving happens in `OnDestroy`. If the tile is not flagged, or its lane object is itself already gone, it does nothing. The second case matters during scene teardown, when the lane may be destroyed before its tiles. Otherwise it removes the tile from `Tiles` and clears the flag. If the count is now below the expected size, it sets `HasTiles` back to false, so code that waits on a complete lane does not trust a beginning tile picked from a set that no longer exists. I do not try to recompute the beginning tile on removal. An incomplete lane has no meaningful beginning, and the next tile that brings the count back up calls `FindBeginningTile` again through the normal path.

Here is a concrete case. A lane is complete with nine tiles, and one is destroyed. Under the present code, `Tiles.Count` stays at 9, with one dead entry, and `HasTiles` stays true. A replacement tile then makes it 10, and `FindBeginningTile` is never called again. Under the new code, the destroyed tile removes itself and the count drops to 8, which is below 9, so `HasTiles` becomes false. The replacement registers, the count reaches 9 again, `HasTiles` returns to true and `FindBeginningTile` runs on the live set.

A second case is a tile whose `_laneName` matches no lane. Today that throws a null reference on `_currentLane.Tiles`. With the change, it logs one warning naming the tile and lane and leaves the tile unregistered. Its `OnDestroy` then does nothing, and the other lanes are not affected.

Some things stay as they are. `CanTowerBePlaced`, the `HasTower` and `PlacedTower` accessors, and the `CurrentLane` getter do not change. The tower controller still sets and clears those on the tile, and the HUD still reads `CurrentLane.BeginningTile`. The game-mode wait conditions at the top of the coroutine do not change, and neither does the `_hasTower = false` line in Start. For a lane whose nine tiles all load normally and are never destroyed, the sequence of add, count reaching 9, `HasTiles` set and beginning found is the same as now.

A test should check several things. Nine tiles registering sets `HasTiles` and calls `FindBeginningTile` exactly once. Destroying one tile leaves eight live entries and `HasTiles` false. A tenth tile registering afterwards restores completion and recomputes the beginning. A tile with an unknown lane name logs a warning without throwing and stays unregistered. Destroying a tile before LaneManager is ready leaves the lane's list untouched. Lowering `_tilesPerLane` below 1 in the inspector snaps it back to 1.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public Lane CurrentLane { get { return _currentLane; } }
 
+	/// <summary>
+	/// Gets state of if tile is currently registered in its lane's tile list.
+	/// </summary>
+	public bool IsRegisteredWithLane { get { return _isRegisteredWithLane; } }
+
 	private bool _hasTower;
 	private GameObject _placedTower;
 	private Lane _currentLane;
@@ -41,6 +46,10 @@
 	[SerializeField] private int _width;
 	[SerializeField] private int _height;
 	[SerializeField] private string _laneName;
+	[Tooltip("Number of tiles a lane must hold before it is considered complete.")]
+	[SerializeField] private int _tilesPerLane = 9;
+
+	private bool _isRegisteredWithLane;
 
 	private void Start()
 	{
@@ -49,8 +58,18 @@
 		_hasTower = false;
 	}
 
+	private void OnDestroy()
+	{
+		UnregisterFromLane();
+	}
+
+	private void OnValidate()
+	{
+		_tilesPerLane = Mathf.Max(1, _tilesPerLane);
+	}
+
 	/// <summary>
-	/// Wait until LaneManager is setup before setting lane reference.
+	/// Wait until LaneManager is setup before setting lane reference and registering with the lane.
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator WaitForLanes()
@@ -76,14 +95,53 @@
 			_currentLane = LaneManager.Instance.GetLaneByName(_laneName);
 		}
 
-		// Each lane expects exactly nine tiles; once the ninth registers, the lane is complete and
-		// its starting tile can be found.
+		if (!_currentLane)
+		{
+			Debug.LogWarning(string.Format("Tile '{0}' could not find lane '{1}' and will not be registered.", name, _laneName), this);
+			yield break;
+		}
+
+		RegisterWithLane();
+	}
+
+	/// <summary>
+	/// Add tile to its lane once; when the lane reaches its expected tile count it is complete
+	/// and its starting tile can be found.
+	/// </summary>
+	private void RegisterWithLane()
+	{
+		if (_isRegisteredWithLane || _currentLane.Tiles.Contains(this))
+		{
+			_isRegisteredWithLane = true;
+			return;
+		}
+
 		_currentLane.Tiles.Add(this);
+		_isRegisteredWithLane = true;
 
-		if (_currentLane.Tiles.Count == 9)
+		if (_currentLane.Tiles.Count == _tilesPerLane)
 		{
 			_currentLane.HasTiles = true;
 			_currentLane.FindBeginningTile();
+		}
+	}
+
+	/// <summary>
+	/// Remove tile from its lane; a lane that drops below its expected tile count is no longer complete.
+	/// </summary>
+	private void UnregisterFromLane()
+	{
+		if (!_isRegisteredWithLane || !_currentLane)
+		{
+			return;
+		}
+
+		_currentLane.Tiles.Remove(this);
+		_isRegisteredWithLane = false;
+
+		if (_currentLane.Tiles.Count < _tilesPerLane)
+		{
+			_currentLane.HasTiles = false;
 		}
 	}
 
